Starting a workflow is fire-and-forget today. The action's settings hold only the workflow, the record and the result variable. A script that needs the workflow's outcome before moving on has nowhere to ask for that. The start-workflow settings should carry an optional "wait until the workflow finishes" choice together with a timeout in seconds. Both should load and save with the action, the way the existing values do. A blank or nonsensical timeout must be reported clearly when it is read. Actions saved without these settings must load and save exactly as they do now.

The binder holds three strings: the workflow ID, the record ID and the result variable name. Load reads them from the keys WORKFLOWID, ID and RESULTVARIABLE after the inherited connection settings. Save writes each one back only when it is not blank. Each value also has an R-prefixed getter that throws MissingRequiredParameterException with its key when the value is null, empty or whitespace. That is the whole vocabulary of the action. There is nothing that says how long to wait or whether to wait at all, so the activity built on this binder can only start the workflow and move on.

The need therefore starts in the binder. An activity can only act on what its binder loads. The activity casts the binder it receives to this type and reads its properties, so if the binder exposes a wait flag and a timeout, the activity can pick them up. Teaching the activity to poll the workflow is separate work. I still have to check how the activity treats the result variable when waiting is on. My part here is to carry, validate and persist the two new settings.

I am choosing a boolean WaitForCompletion and a string Timeout. The timeout stays a string because every other value in this binder is a string that arrives through p.GetString. Keeping it as text means the designer can bind it the same way as the others, and a half-typed value survives a round trip without being lost. The numeric reading happens in an R-prefixed getter, following the pattern the file already uses to turn "maybe filled in" into "guaranteed usable". RTimeout throws MissingRequiredParameterException with TIMEOUT when the text is blank, as its siblings do. When the text is not a positive whole number, it throws a FormatException naming TIMEOUT. A missing value and a wrong value are different mistakes, and reusing the missing-parameter exception for "abc" would mislead whoever reads the error. I considered folding a default timeout into the getter, but that would silently hide a forgotten setting. The existing getters never invent values, so neither does this one.

For the flag, I could have stored a string and parsed it at use, but a bool is what the designer and the activity really want. Load turns the stored text into a bool through a small private helper. The helper treats null or whitespace as false and accepts YES, TRUE (case-insensitive) or 1 as true. Anything else is false. Save writes WAIT as YES only when the flag is set, which matches the file's habit of leaving out blank entries. Save writes TIMEOUT when it is not blank, whatever the flag says, so a user who switches waiting off and back on does not lose the timeout they typed.

Backward compatibility is the edge case that matters most. An action saved before this change has no WAIT or TIMEOUT key. Assuming p.GetString returns null or an empty string for a missing key, which is probably so given how the other three values rely on it, Load sets WaitForCompletion to false and Timeout to null or empty. Save then writes neither key. Such an action saves exactly the same set of keys it had, and the existing three values behave exactly as before, since their load lines, save conditions and getters are untouched.

Take an action stored with WORKFLOWID "wf-1", ID "rec-9", RESULTVARIABLE "res", WAIT "yes" and TIMEOUT "120". With the present lines, Load reads the three known keys and ignores the other two. The next Save writes only WORKFLOWID, ID and RESULTVARIABLE, so the wait setting vanishes. With the new lines, Load also sets WaitForCompletion to true, because "yes" matches YES case-insensitively, and Timeout to "120". RTimeout returns 120, and Save writes WAIT as YES and TIMEOUT as 120 alongside the other three.

A second input: WAIT "1" with TIMEOUT " 0 ". The flag loads as true. Timeout is not blank, so Save keeps it. RTimeout trims it to "0", parses it as 0, fails the "greater than zero" test and throws a FormatException saying TIMEOUT must be a positive whole number of seconds. With TIMEOUT "abc", the parse itself fails and the same exception results. With TIMEOUT absent or "   ", RTimeout throws MissingRequiredParameterException with TIMEOUT, the same shape as RWorkflowId does for its key.

The keys I pick are WAIT and TIMEOUT, written in the same upper-case style as the existing constants. Since no saved data uses them yet, nothing existing depends on their spelling. The private P-constants keep the keys in one place, just as PWorkflowId and the others do.

The public properties raise RaisePropertyChanged with their own names, so a designer bound to them refreshes like it does for the existing fields. Nothing public is renamed or removed, so the activity's cast and its use of the existing properties compile and behave as they do today.

The header comment at the top of the file describes Load, Save and the three R-prefixed getters, and it would become incomplete. I am extending it to mention WAIT and TIMEOUT. It will say that Save writes WAIT only when set, and that RTimeout has two distinct failures. The other inline comments stay true as written.

A test should pin these down. A load-then-save of an old-style parameter set should produce no WAIT or TIMEOUT key. Loading WAIT values "YES", "true" and "1" should give true, and "no", "" and a missing key should give false. Saving with the flag off but a timeout present should still write TIMEOUT. RTimeout should return 120 for "120" and " 120 ". It should throw MissingRequiredParameterException with TIMEOUT for blank input, and FormatException for "0", "-5" and "abc".

@@ -4,6 +4,10 @@
  * inherited connection settings. Save writes back each value only when it is not blank. Each of
  * the three has an R-prefixed getter that throws MissingRequiredParameterException with its
  * parameter key when the value is null, empty or whitespace.
+ * Optionally the action waits for the workflow to finish: WAIT holds the flag (written as YES only
+ * when set) and TIMEOUT the number of seconds to wait (written when not blank). RTimeout throws
+ * MissingRequiredParameterException when TIMEOUT is blank and FormatException when it is not a
+ * positive whole number.
  */
 using System;
 using System.Text;
@@ -17,6 +21,8 @@
 		private string _WorkflowId;
 		private string _EntityId;
 		private string _ResultVariable;
+		private bool _WaitForCompletion;
+		private string _Timeout;
 
 		private const string PWorkflowId = "WORKFLOWID";
 		/// <summary>
@@ -24,6 +30,8 @@
 		/// </summary>
 		private const string PEntityId = "ID";
 		private const string PResultVariable = "RESULTVARIABLE";
+		private const string PWaitForCompletion = "WAIT";
+		private const string PTimeout = "TIMEOUT";
 
 		public StartWorkflowBinder()
 		{
@@ -46,6 +54,18 @@
 		{
 			get { return _ResultVariable; }
 			set { _ResultVariable = value; RaisePropertyChanged("ResultVariable"); }
+		}
+
+		public bool WaitForCompletion
+		{
+			get { return _WaitForCompletion; }
+			set { _WaitForCompletion = value; RaisePropertyChanged("WaitForCompletion"); }
+		}
+
+		public string Timeout
+		{
+			get { return _Timeout; }
+			set { _Timeout = value; RaisePropertyChanged("Timeout"); }
 		}
 
 		/// <summary>
@@ -80,6 +100,23 @@
 				return ResultVariable;
 			}
 		}
+
+		/// <summary>
+		/// Seconds to wait for the workflow to finish. Blank throws with TIMEOUT; anything that is
+		/// not a positive whole number throws a FormatException.
+		/// </summary>
+		public int RTimeout
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(Timeout))
+					throw new MissingRequiredParameterException(PTimeout);
+				int seconds;
+				if (!Int32.TryParse(Timeout.Trim(), out seconds) || seconds <= 0)
+					throw new FormatException(String.Format("{0} must be a positive whole number of seconds.", PTimeout));
+				return seconds;
+			}
+		}
 		#endregion
 	
 		#region IAmlActionBinder Members
@@ -91,6 +128,8 @@
 			WorkflowId = p.GetString(PWorkflowId);
 			EntityId = p.GetString(PEntityId);
 			ResultVariable = p.GetString(PResultVariable);
+			WaitForCompletion = ParseFlag(p.GetString(PWaitForCompletion));
+			Timeout = p.GetString(PTimeout);
 		}
 
 		public override void Save(AmlParam p, IContext context)
@@ -104,6 +143,27 @@
 				p.Set(PEntityId, EntityId);
 			if (!String.IsNullOrWhiteSpace(ResultVariable))
 				p.Set(PResultVariable, ResultVariable);
+			if (WaitForCompletion)
+				p.Set(PWaitForCompletion, "YES");
+			if (!String.IsNullOrWhiteSpace(Timeout))
+				p.Set(PTimeout, Timeout);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// YES, TRUE (any case) or 1 count as set; anything else, including a missing value, does not.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+				return false;
+			string v = value.Trim();
+			return String.Equals(v, "YES", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(v, "TRUE", StringComparison.OrdinalIgnoreCase)
+				|| v == "1";
 		}
 
 		#endregion
